Only the GAEB XML format has a test for an order file (.x86) read on its own. Nothing checks that a GAEB 90 .d86 or a GAEB 2000 .p86 gives the quantities and prices of its positions and is typed as the order. Both formats should get that coverage.

The GAEB 90 and GAEB 2000 tests cover only the request and price pair, .d83/.d84 and .p83/.p84. The GAEB 90 test checks the types ANGEBOTSAUFFORDERUNG and ANGEBOTSABGABE. Only GaebXml_X86AloneIsAnOrderWithPrices checks that a file read without an earlier document carries quantity, unit price and total in one position and is typed AUFTRAGSERTEILUNG. The same IParserService reads all three formats, so the .d86 and .p86 paths are probably chosen by extension as well. A break there in the type or in the reading of prices would go unnoticed.

I mirror the XML order test once for each format. I keep the same shape: one position, Assert.Single over GetAllItems, and one tuple of OZ, Menge, Preis and Gesamtpreis. That way the three order tests read alike. I do not build a merge case, because an order read on its own is exactly the gap the XML test already shows as its own scenario.

For GAEB 90 I reuse the mask 11PPPP and the column layout the other tests establish. The quantity goes at column 23 and the unit at 34, as in the .d83. The unit price goes at 38 and the total at 49, as in the .d84. All of it sits in one 21 record, and the fields do not overlap. Under the three-decimal reading shown by 00000012500 → 12.5, the quantity 00000003000 gives 3. The unit price 00000080000 gives 80 and the total 0000000024000 gives 240, as in the .d84. The OZ 010020 is split into 01.0020.

For GAEB 2000 I use the flat form of Gaeb2000_QuantityWithDotOrComma: one position block with no wrapper and no LVBereich. Its OZ 0020 should therefore stay 0020, just as 0010 stays 0010 there. The block has Menge 3, ME Stk, EP 80,00 and GB 240,00, and should give 3, 80 and 240. Both new tests also pin the type AUFTRAGSERTEILUNG. No existing assertion changes.

@@ -116,6 +116,23 @@
         }
 
         [Fact]
+        public void Gaeb90_D86AloneIsAnOrderWithPrices()
+        {
+            // The 21 record carries the quantity and unit at the .d83 columns and the prices at
+            // the .d84 columns.
+            string d86 = Write("lv.d86", string.Join("\r\n",
+                Rec("00", (62, "11PPPP")),
+                Rec("21", (2, "010020"), (23, "00000003000"), (34, "ST"), (38, "00000080000"), (49, "0000000024000")),
+                Rec("99")));
+
+            GAEBDocument doc = _parser.ParseGAEBFile(d86);
+
+            var item = Assert.Single(doc.GetAllItems());
+            Assert.Equal(("01.0020", 3m, 80m, 240m), (item.Ordnungszahl, item.Menge, item.Preis, item.Gesamtpreis));
+            Assert.Equal(GAEBTYPE.AUFTRAGSERTEILUNG, doc.GAEBFileType);
+        }
+
+        [Fact]
         public void Gaeb2000_P83GivesGroupsAndPositions_P84AddsThePrices()
         {
             // Nested LVBereich blocks build the group tree. The long text spans two lines, and the
@@ -212,6 +229,19 @@
             string p83 = Write("menge.p83", "#begin[Position]\n[OZ]0010[end]\n[Menge]" + quantity + "[end]\n#end[Position]\n");
 
             Assert.Equal(12.5m, Item(_parser.ParseGAEBFile(p83), "0010").Menge);
+        }
+
+        [Fact]
+        public void Gaeb2000_P86AloneIsAnOrderWithPrices()
+        {
+            // A .p86 carries quantity, EP and GB in the same position block.
+            string p86 = Write("lv.p86", "#begin[Position]\n[OZ]0020[end]\n[Menge]3[end]\n[ME]Stk[end]\n[EP]80,00[end]\n[GB]240,00[end]\n#end[Position]\n");
+
+            GAEBDocument doc = _parser.ParseGAEBFile(p86);
+
+            var item = Assert.Single(doc.GetAllItems());
+            Assert.Equal(("0020", 3m, 80m, 240m), (item.Ordnungszahl, item.Menge, item.Preis, item.Gesamtpreis));
+            Assert.Equal(GAEBTYPE.AUFTRAGSERTEILUNG, doc.GAEBFileType);
         }
 
         /// <summary>
